A team member's readiness lives in four separate flags on PlayerVO: IsLobbyReady, IsReadyLobby, IsReadyToPlay and IsChampionSelected. They change at different moments, yet a screen holding the player has no way to learn that one has moved, short of remembering the old values and comparing them again.

Let interested code be told when any of these four flags really changes on a given player, including which player and which flag it was. Setting a flag to the value it already has should stay silent. Reading and assigning the flags must keep working as it does today.

The four readiness properties on PlayerVO are plain auto-properties. An assignment overwrites the stored bool and nothing else happens, so the object knows its current state but cannot say that the state has just moved. Anyone who wants to react to a member becoming ready has to keep a private copy of the last value and compare it at some moment of their own choosing.

That is awkward here because the flags have different rhythms, and their own comments say so. IsReadyLobby changes when the member presses the 'ready' button. IsReadyToPlay is asked again for each battle. IsChampionSelected follows the room's "isChampionSelected". A screen that polls has to guess when to look, and it has to look at all four.

MobaBridge fills these flags one at a time from room data, for example IsReadyToPlay from "isReadyConfirmed" and then IsChampionSelected. At that point the object sees both the old and the new value, so it is the cheapest place to detect a transition. Further out, the old value is already gone unless somebody saved it.

So I want PlayerVO to raise an event, ReadinessChanged, from the setters of those four properties. Each gets a backing field, and all four setters go through one private method, SetReadiness, which compares, stores and then raises. Keeping the comparison in a single method means the rule for what counts as a change cannot drift between the flags.

The alternative is to raise the event from whoever assigns the flags. That spreads the duty over every writer, and a writer that forgets leaves listeners silently stale. Another option is a general change event over every property of the player, but name, score and level are not readiness, and a listener interested in the ready marker would have to filter out most of what it receives. I keep it to the four flags that say how far a member is on the way into a battle.

The event should say which flag moved. IsLobbyReady and IsReadyLobby are easy to confuse, and a listener for the core phase has no interest in either of them. Passing only the player would force it to compare all the flags once more, which is the chore I am trying to remove. A small nested enum, ReadinessFlag, with one member per property and the same names, makes the link obvious and is safer than passing a string. Nesting it in PlayerVO also keeps a fairly general name out of the namespace.

Take a player whose IsReadyToPlay is false and assign true. Today the property reads true afterwards and nobody hears of it. With the new setter, SetReadiness sees false against true, stores true, and calls each listener with that player and ReadinessFlag.IsReadyToPlay. Assigning true a second time today rewrites the same value; with the new code the method returns at the comparison and no listener runs.

The silent repeat matters in practice. IsLobbyReady is filled from the room member's "lobbyReady" attribute, and room data probably arrives again with most values unchanged. If every assignment raised the event, a list would redraw or replay a sound for nothing. Comparing first gives listeners real transitions only.

Order inside the method matters too. The value is stored before the event is raised, so a handler that reads the property back gets the new value. If a handler assigns another flag on the same player, that assignment passes through the same method and raises its own notification, nested inside the first. If it writes back the value just stored, the comparison stops it, so a simple echo cannot loop.

Each flag reports on its own. When two are assigned in a row, a listener hears about the first while the second still holds its older value. I accept that: the notification names exactly one flag, and a listener that depends on a combination can evaluate it on every call and will be right after the last one. A batching mode would need begin and end calls from every writer, which is too much for this need. The comment on the event states that each flag is reported separately, so nobody assumes a finished update.

Existing callers should notice nothing. The properties keep their names, their bool type and their public getters and setters, and the backing fields start at false exactly as the auto-properties do. Without subscribers the null-conditional call does nothing, so a freshly created PlayerVO being filled by a bridge behaves as before. The one new effect appears only after somebody subscribes: an exception thrown by a handler surfaces at the assignment that triggered it.

The event belongs to one PlayerVO instance. MobaBridge creates new PlayerVO objects, so a screen whose player is replaced by a fresh object has to subscribe to the new one and let go of the old one. I put that in the event's comment, because it is the mistake a first user is most likely to make. Still to be checked is whether VariableObject offers some way of copying itself, since a memberwise copy would carry the subscribers along, and whether it already has a member called ReadinessChanged.

The comments on the four properties describe what each flag means, and that does not change, so they can stand as they are. What is new gets described where it is introduced: on the enum, on the event and on the shared method. The null-conditional operator is already in use in MobaBridge, so the language level is no obstacle, and the delegate is the ordinary Action type from the standard library.

A test should take each of the four flags in turn, subscribe, assign true and expect exactly one call carrying the same player and the matching enum member, with the property already reading true inside the handler. Assigning true again should add no call, and assigning false should add one. Checking the enum member for every flag is worthwhile because the likeliest slip is a setter pairing the wrong field or the wrong member, above all between IsLobbyReady and IsReadyLobby. One more case should assign all four with no subscriber and read them back.

@@ -6,7 +6,32 @@
 {
 	public class PlayerVO : VariableObject
 	{
+		/// <summary>
+		/// Names the readiness property that a ReadinessChanged notification is about.
+		/// Each member is called like the property it stands for.
+		/// </summary>
+		public enum ReadinessFlag
+		{
+			IsLobbyReady,
+			IsReadyLobby,
+			IsReadyToPlay,
+			IsChampionSelected
+		}
+
 		private string _playerName;
+		private bool _isLobbyReady;
+		private bool _isReadyLobby;
+		private bool _isReadyToPlay;
+		private bool _isChampionSelected;
+
+		/// <summary>
+		/// Raised after one of the readiness flags got a different value. Assigning the value
+		/// a flag already has raises nothing. Each flag is reported separately, so other flags
+		/// may still be about to change.
+		/// The subscription belongs to this instance: subscribe again when the player is
+		/// replaced by a new PlayerVO.
+		/// </summary>
+		public event Action<PlayerVO, ReadinessFlag> ReadinessChanged;
 
 		public string FedId
 		{
@@ -77,8 +102,14 @@
 		/// </summary>
 		public bool IsLobbyReady
 		{ 
-			get; 
-			set; 
+			get
+			{
+				return _isLobbyReady;
+			}
+			set
+			{
+				SetReadiness(ref _isLobbyReady, value, ReadinessFlag.IsLobbyReady);
+			}
 		}
 
 		/// <summary>
@@ -88,8 +119,14 @@
 		/// </summary>
 		public bool IsReadyLobby
 		{
-			get;
-			set;
+			get
+			{
+				return _isReadyLobby;
+			}
+			set
+			{
+				SetReadiness(ref _isReadyLobby, value, ReadinessFlag.IsReadyLobby);
+			}
 		}
 
 		/// <summary>
@@ -107,8 +144,14 @@
 		/// </summary>
 		public bool IsReadyToPlay
 		{
-			get;
-			set;
+			get
+			{
+				return _isReadyToPlay;
+			}
+			set
+			{
+				SetReadiness(ref _isReadyToPlay, value, ReadinessFlag.IsReadyToPlay);
+			}
 		}		
 
 		/// <summary>
@@ -116,8 +159,14 @@
 		/// </summary>
 		public bool IsChampionSelected
 		{
-			get;
-			set;
+			get
+			{
+				return _isChampionSelected;
+			}
+			set
+			{
+				SetReadiness(ref _isChampionSelected, value, ReadinessFlag.IsChampionSelected);
+			}
 		}
 
 		public bool IsHost
@@ -144,6 +193,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Stores a readiness flag and raises ReadinessChanged, but only when the new value
+		/// differs from the stored one. The value is stored first, so handlers read the new state.
+		/// </summary>
+		private void SetReadiness(ref bool stored, bool value, ReadinessFlag flag)
+		{
+			if (stored == value)
+			{
+				return;
+			}
+
+			stored = value;
+
+			ReadinessChanged?.Invoke(this, flag);
 		}
 	}
 }
